A row in the select list can only carry a tooltip title and text that are finished strings, set before anybody hovers over it. Callers whose tooltips describe changing data must prepare them for every row and keep them up to date, or they show stale information. Let a row work out its tooltip title and text when they are asked for, from the row itself and its caller data, and let this be set up when the row is created. A title or text given as a string must still win, an empty one included, and existing rows must behave as before.

The tooltip title and text of a row are two plain string fields. The getters of ToolTipTitle and ToolTipText hand back whatever was last stored, so the content is decided when the caller assigns it, not when the user hovers. For a constant label that is fine. For a tooltip that describes something that changes, the caller has to compute a string for every row, including the rows nobody ever points at, and has to remember to assign it again whenever the data behind it moves.

The row already has what is needed to do better. It carries a Tag for caller data, so a function that is given the row can find the object behind it and describe it on demand. What is missing is a place to keep that function and a rule for when it is used.

I want this to live in the row and not in the control. EditorSelect tests item.ToolTipTitle and item.ToolTipText for being empty and then passes the same properties on to its tooltip. If the two getters can produce a value on demand, the control picks it up with no change of its own. An event on the control would also work, but every owner of a list would then have to tell rows apart in one handler, although the row is where the tooltip belongs.

For the type I declare a small delegate, EditorSelectItemToolTipProvider, which takes the row and returns a string. A generic Func would do the same job, but it ties the file to a newer framework level than I can be sure the project targets, and a named delegate gives me a spot to document the contract. Passing the row means one method can serve many rows and read each row's Tag, instead of one closure per row.

Title and text get separate providers. A common case is probably a fixed title with a changing text, and with two independent properties that needs nothing special: set ToolTipTitle to a string and ToolTipTextProvider to a method. A single callback that fills both would force such a caller to repeat the constant part each time.

The precedence rule is that a stored string wins and the provider is asked only while the string is null. I compare with null on purpose and do not use IsNullOrEmpty. An empty string is something a caller can set deliberately to silence the tooltip of one row, and it should not be overruled by a provider. Setting the property back to null hands control to the provider again, so a temporary override is easy to make and to undo.

Take a row whose Tag is a counter object currently at 3, where the caller wants the text "3 entries". Under the present lines the caller assigns "3 entries" to ToolTipText; when the counter goes to 4, the getter still returns "3 entries" until somebody assigns again. With a text provider that reads the counter from item.Tag and toolTipText left null, the getter returns "3 entries" on the first read and "4 entries" after the change. If the caller then sets ToolTipText to "locked", the getter returns "locked" and the provider is not called at all.

A row without providers has to be untouched. With ToolTipTitle set to "Open" the condition fails on its first half and "Open" comes back. With the title never set and no provider, the first half holds but the second fails, and the getter falls through to returning null, exactly what it returns today. The setters stay as they are, so nothing changes for code that writes these properties.

The constructor needs some care. The existing ones take the title as a string in the third position, followed by the text. If I put a provider in the third position, a call that passes literal nulls for title and text could fit two overloads with neither being better, and code that compiles today would stop compiling. So the new constructor takes the tag as an object in third place and the two providers after it. A null or a string in that position converts better to string than to object, while null for the later arguments favours neither side, so such calls keep binding to the string constructors. Having the tag there also suits the use, because a provider will mostly work from it. A caller who wants action buttons on such a row sets Action afterwards.

The provider runs on every read, and I document that. The control reads the property once to test it and once more to use it, so a single hover calls the provider at least twice. How often the control refreshes its tooltip while the mouse moves still has to be checked, but in any case a provider should be quick and free of side effects. I do not store the result in the row, because a remembered string would bring back the staleness this is meant to remove.

Two hazards remain. A provider that reads the very property it supplies would call itself without end, since the string is still null at that moment; the comment on the delegate says not to do that. Reading the other tooltip property is harmless as long as that one's provider does not read back. An exception thrown by a provider goes straight to whoever reads the property, which during a hover is the control. I leave it that way, because swallowing it would hide a fault in the caller's own code.

The comment at the top of the file also has to move along, since it says the constructors fill progressively more of the fields, which no longer holds once one of them sets providers instead of strings. Tests should pin down that a provider receives the row itself, that a second read reflects changed data, that a non-null string including the empty one keeps the provider from being called, that null brings it back, and that a row with neither returns null. A compile-level check that a constructor call with null for title and text still resolves is worth having too.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the select list: an icon shown in the icon column, the row text, a tooltip
  * title and text shown on hover, an optional array of action buttons and a Tag for caller data.
- * The constructors only fill progressively more of these fields, leaving the rest null. Bounds is
- * written by the list's painting and read for hit testing, and is Rectangle.Empty while the row is
- * scrolled out of view.
+ * The tooltip title and text are fixed strings or, while the string is null, come from a provider
+ * that is called on every read. The constructors only fill some of these fields, leaving the rest
+ * null. Bounds is written by the list's painting and read for hit testing, and is Rectangle.Empty
+ * while the row is scrolled out of view.
  */
 #region Using Directives
 
@@ -14,6 +15,13 @@
 
 namespace CyraVex.Data.Context.Controls
 {
+	/// <summary>
+	/// Supplies the tooltip title or text of a row at the moment it is read. It can be called several
+	/// times for one hover, so it should be quick and free of side effects. It must not read the
+	/// property it supplies, as that would call it again without end.
+	/// </summary>
+	delegate string EditorSelectItemToolTipProvider(EditorSelectItem item);
+
 	class EditorSelectItem
 	{
 		#region Variables
@@ -23,6 +31,12 @@
 
 		private string toolTipTitle;
 		private string toolTipText;
+
+		/// <summary>
+		/// Only asked while the matching string above is null; an empty string counts as set.
+		/// </summary>
+		private EditorSelectItemToolTipProvider toolTipTitleProvider;
+		private EditorSelectItemToolTipProvider toolTipTextProvider;
 
 		/// <summary>
 		/// Array order sets placement: index 0 is drawn rightmost, and the index is what the list
@@ -52,14 +66,44 @@
 
 		public string ToolTipTitle
 		{
-			get { return toolTipTitle; }
+			get
+			{
+				if (toolTipTitle == null && toolTipTitleProvider != null)
+					return toolTipTitleProvider(this);
+
+				return toolTipTitle;
+			}
 			set { toolTipTitle = value; }
 		}
 
 		public string ToolTipText
 		{
-			get { return toolTipText; }
+			get
+			{
+				if (toolTipText == null && toolTipTextProvider != null)
+					return toolTipTextProvider(this);
+
+				return toolTipText;
+			}
 			set { toolTipText = value; }
+		}
+
+		/// <summary>
+		/// Supplies ToolTipTitle on every read while no title string is set.
+		/// </summary>
+		public EditorSelectItemToolTipProvider ToolTipTitleProvider
+		{
+			get { return toolTipTitleProvider; }
+			set { toolTipTitleProvider = value; }
+		}
+
+		/// <summary>
+		/// Supplies ToolTipText on every read while no text string is set.
+		/// </summary>
+		public EditorSelectItemToolTipProvider ToolTipTextProvider
+		{
+			get { return toolTipTextProvider; }
+			set { toolTipTextProvider = value; }
 		}
 
 		public EditorSelectItemAction[] Action
@@ -111,6 +155,19 @@
 			this.action = action;
 		}
 
+		/// <summary>
+		/// The tag stands before the providers so that calls passing null for the tooltip title and
+		/// text still bind to the constructors taking strings.
+		/// </summary>
+		public EditorSelectItem(Image image, string text, object tag, EditorSelectItemToolTipProvider toolTipTitleProvider, EditorSelectItemToolTipProvider toolTipTextProvider) : this()
+		{
+			this.image = image;
+			this.text = text;
+			this.tag = tag;
+			this.toolTipTitleProvider = toolTipTitleProvider;
+			this.toolTipTextProvider = toolTipTextProvider;
+		}
+
 		public EditorSelectItem(Image image, string text, string toolTipTitle, string toolTipText, EditorSelectItemAction[] action, object tag) : this()
 		{
 			this.image = image;
